Every test run creates its own mrtest- folder under the system temp path and leaves it there, so drawings pile up on developer and build machines. Remove it when the run ends, but let someone keep it for inspection by setting MRTEST_KEEP.

`Folder` is built from the temp path, the prefix `mrtest-` and a new Guid, and `Start` creates it. The Guid keeps runs apart, but it also means no later run ever meets the same name. `Store` has a fixed path, so `Start` can delete the old copy before making a fresh one; `Folder` gets no such treatment. Three runs therefore leave three folders behind, each with whatever drawings the tests put there.

I could sweep up old `mrtest-` folders in `Start`, but that might take away the folder of another run still in progress. It is safer for a run to remove only its own. A per-class fixture would be too early, because many test classes share this one folder. So I hook the end of the application domain in `Start`, right where the folder is made. I need both `DomainUnload` and `ProcessExit`: a runner may load the tests into a domain of its own and unload it, while the default domain never raises `DomainUnload`. If both fire, the second call finds no folder and returns.

Cleaning up must not turn a finished run into a failure. A drawing may still be held open at that point, so I ignore `IOException` and `UnauthorizedAccessException` and accept that some files then stay. Removal also takes away something useful, namely looking at the drawings after a failure, so any non-empty value of `MRTEST_KEEP` keeps the folder. That includes `0`, which is simple and harmless. A process that is killed outright raises neither event and still leaves its folder. So does a test that writes under `Folder` without ever calling `Start`, since the hooks are set there.

With the variable unset, a run that creates `mrtest-` plus its Guid leaves that folder today and removes it afterwards; with `MRTEST_KEEP=1` it stays as it does now. The path itself does not change, so tests that combine it with their own file names carry on as before. A test inside the same run cannot observe its own end, so this is best checked by running the suite once with the variable and once without, and looking at the temp path.

@@ -17,7 +17,7 @@
     {
         private static bool s_started;
 
-        /// <summary>A folder of this test run's own.</summary>
+        /// <summary>A folder of this test run's own, removed when the run ends unless the environment variable MRTEST_KEEP is set.</summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "mrtest-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>The server's store, where the shipped server setting names it: a fresh copy of the sample store.</summary>
@@ -30,6 +30,9 @@
                 return;
             s_started = true;
             Directory.CreateDirectory(Folder);
+            // a runner may unload the tests' own domain; the default domain only sees the process exit
+            AppDomain.CurrentDomain.DomainUnload += RemoveFolder;
+            AppDomain.CurrentDomain.ProcessExit += RemoveFolder;
             if (Directory.Exists(Store))
                 Directory.Delete(Store, true);
             Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleStore"), Store);
@@ -41,6 +44,19 @@
             GlobalData.Load();
             Application.DocumentManager.Add("");
             Host.LoadPlugIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Host.PlugInFileName));
+        }
+
+        private static void RemoveFolder(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("MRTEST_KEEP")) || !Directory.Exists(Folder))
+                return;
+            // a file still held open stays behind; that is no reason to fail the run
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void Copy(string from, string to)
